When a location's room rules contradict each other, the exception names the location but leaves the author to find the culprit. A clash inside a Required chain or the guaranteed set never says which two rooms exclude each other, and an unreachable room count gives no cause. The messages for a null room and a self-excluding room omit the location, and the room limit message omits the actual count. Make these configuration errors say which rooms and numbers are at fault, so a bad route can be fixed directly. Which configurations are accepted, the exception types and the selections must not change.

The checks here already reject bad configurations, so the weakness is only in what they tell the person who has to repair one. Every failure I am concerned with ends in an InvalidOperationException, and in each case the code knows more at the moment of throwing than it puts into the text.

The clearest case is the exclusion clash. HasConflict walks the nodes, finds a selected room whose ConflictMask overlaps the selection, and returns true. At that point it holds one room of the clashing pair and the bits of the other, and it discards both. ValidateRequiredClosures can then only report that the chain of some room contains mutually exclusive rooms. In a chain of six rooms, the author has to compare the exclusion lists by hand.

BuildGuaranteedSelectionMask has the same problem in a more misleading form. It says that a guaranteed room conflicts with the obligatory set. The room it names is merely the one whose closure was being merged when the clash appeared. The actual pair may be two rooms deep in Required chains, neither of them the named room. It may even lie wholly inside that room's own chain, in which case the set merged before it has nothing to do with the failure.

The third case is the target count in ValidateConfiguration. One sentence covers two quite different situations: the guaranteed rooms already bring in more regular rooms than the target, or no legal combination reaches the target exactly. The remedies are opposite, raising the minimum or trimming chains in the first case, and lowering the count or relaxing rules in the second. The text just lists Guaranteed, Required, Excluded and Weight as possible suspects.

For the clash I want a single search that yields the pair, with HasConflict reduced to asking whether that search finds anything. Keeping the boolean loop and adding a second one for messages would also work, but then two loops would have to agree on what a conflict is. The new TryFindConflict hands back two SceneId values, so the throwing code can print them directly and the ordinary callers discard them. The additional work of locating the second room happens only once a clash is found, so selections without a clash pay nothing noticeable.

The second room is the lowest set bit of the overlap. Subtracting one from that isolated bit leaves exactly as many ones as its index, and CountBits already counts them. For an overlap of 0b100 the isolated bit is 0b100, minus one is 0b011, and the count is 2. Because conflict masks are stored in both directions, the first room found is always the lower index of the pair, so the names come out in a stable order.

In the guaranteed case the call passes selectedMask both as the input and as the out argument, so after a refusal it should hold the merged mask that was refused. That is precisely the mask to search for the pair, which means no additional state has to be kept. It is subtle enough to deserve a comment, since a reader might assume the variable still holds the earlier set.

For the count failure, the set called failedMasks is already created fresh for each target and passed to the search. When the search gives up, it should hold every selection that was opened, all of them below the target. I can therefore take the one with the most regular rooms and explain why each remaining room cannot extend it. There are only three possible reasons: its Weight is not positive, merging its chain causes a clash, or merging its chain overshoots the target. Any other room would have led either to success or to a larger selection in the same set.

Several selections can share that highest count, and I do not want the wording to depend on the enumeration order of a HashSet. Equal counts are therefore settled by the smaller mask value. The same definition always gives the same message, which fits a selector whose results are meant to be deterministic and makes the text testable.

Take a location with regular rooms A, B and C, where A excludes B, C has Weight 0, and both bounds are 2. Today the message says only that the location cannot form 2 regular rooms under the current rules. With the new lines the opened selections are the empty one, A alone and B alone; A wins the tie as mask 1 against mask 2. The message then adds that the closest set has 1 regular room, that B leads to a clash between 'A' and 'B', and that C has Weight 0 and is not picked on its own.

Now take a guaranteed room G that requires regular room R1, which requires regular room R2, with a minimum of 1. The guaranteed count is 2, the comparison with the target fails at once, and the search never runs, so failedMasks is empty. The explanation has to test this case first and report that the guaranteed rooms already bring in 2 regular rooms, R1 and R2. A further corner is a target above the total number of regular rooms: the closest set may then contain everything, and the text has to say that no other rooms exist instead of ending in an empty list.

The remaining gaps are smaller but of the same kind. The null-room message speaks of the Run Route in general and gives an index, which is of little use when a route has several locations. The self-exclusion message names the room but not its location. The limit message states the 64-room ceiling without the actual number, so the author cannot see how many rooms to move elsewhere. To give CopyCanonicalRooms the location I make it an instance method; this relies on _definition being assigned before the rooms are copied, which the constructor does first.

Nothing changes in which configurations pass. The conditions that lead to each throw remain as they are, and so does the exception type; only the texts differ. RunRouteAnalyzer calls ValidateConfiguration and RunRouteBuilder calls Select, and both keep the same signatures and the same results for valid definitions. Whether anything compares these messages literally still has to be checked, although it seems unlikely for sentences meant for a person. The explanation is built only on the failing path, so a valid location does no extra work for it.

Tests should pin the names as well as the type: a Required chain with one excluded pair must mention both rooms, and so must two guaranteed rooms whose chains clash further down. The A, B, C example should check the count 1 and both reasons, and the same rooms authored in another order should give the same text. The G, R1, R2 example should mention 2 and both regular rooms. One more case should cover a chain that overshoots the target, since that reason appears in neither example. Finally, a selection from a valid definition with a fixed random state should return the same rooms and the same final state as it does now.

@@ -288,7 +288,8 @@
                 {
                     throw new InvalidOperationException(
                         $"Локация '{definition.Location}' " +
-                        $"содержит больше {MaximumRoomCount} комнат selector-а."
+                        $"содержит комнат: {definition.Rooms.Count}, " +
+                        $"а selector допускает не больше {MaximumRoomCount}."
                     );
                 }
 
@@ -349,7 +350,8 @@
                 )
                 {
                     // A fresh failure set is used per target, since a mask that cannot reach one
-                    // count may still reach another.
+                    // count may still reach another. On failure it also holds the selections that
+                    // the error message is built from.
                     var failedMasks = new HashSet<ulong>();
                     var hasPath = guaranteedCount <= targetCount &&
                         CanCompleteToTarget(GuaranteedSelectionMask, targetCount, failedMasks);
@@ -358,7 +360,8 @@
                         throw new InvalidOperationException(
                             $"Локация '{_definition.Location}' " +
                             $"не может сформировать {targetCount} обычных комнат при " +
-                            "текущих Guaranteed, Required, Excluded и Weight."
+                            "текущих Guaranteed, Required, Excluded и Weight. " +
+                            DescribeUnreachableTarget(targetCount, failedMasks)
                         );
                     }
                 }
@@ -452,10 +455,14 @@
 
                     if (!TryMergeClosure(selectedMask, index, out selectedMask))
                     {
+                        // selectedMask already holds the refused union, so the clashing pair is
+                        // inside it. The pair need not include the room being merged.
+                        TryFindConflict(selectedMask, out var first, out var second);
                         throw new InvalidOperationException(
                             $"Guaranteed-комната '{_nodes[index].Definition.SceneId}' " +
                             $"локации '{_definition.Location}' " +
-                            "конфликтует с обязательным набором."
+                            "конфликтует с обязательным набором: комнаты " +
+                            $"'{first}' и '{second}' взаимно исключены."
                         );
                     }
                 }
@@ -472,12 +479,12 @@
                 for (var index = 0; index < _nodes.Length; index++)
                 {
                     var closure = _nodes[index].RequiredClosureMask;
-                    if (HasConflict(closure))
+                    if (TryFindConflict(closure, out var first, out var second))
                     {
                         throw new InvalidOperationException(
                             $"Required-цепочка комнаты '{_nodes[index].Definition.SceneId}' " +
                             $"локации '{_definition.Location}' содержит взаимоисключающие " +
-                            "комнаты."
+                            $"комнаты '{first}' и '{second}'."
                         );
                     }
                 }
@@ -561,19 +568,112 @@
             /// </summary>
             private bool HasConflict(ulong selectionMask)
             {
+                return TryFindConflict(selectionMask, out _, out _);
+            }
+
+            /// <summary>
+            /// Finds the first excluded pair of the selection in sorted order, so that error
+            /// messages can name both rooms. The outputs are default values when the result is
+            /// false.
+            /// </summary>
+            private bool TryFindConflict(
+                ulong selectionMask,
+                out SceneId first,
+                out SceneId second
+            )
+            {
                 for (var index = 0; index < _nodes.Length; index++)
                 {
-                    var roomBit = Bit(index);
-                    if (
-                        (selectionMask & roomBit) != 0UL &&
-                        (_nodes[index].ConflictMask & selectionMask) != 0UL
-                    )
-                    {
-                        return true;
-                    }
-                }
-
+                    var conflicts = _nodes[index].ConflictMask & selectionMask;
+                    if ((selectionMask & Bit(index)) == 0UL || conflicts == 0UL)
+                    {
+                        continue;
+                    }
+
+                    // The lowest set bit minus one has as many ones as that bit's index: 0b100
+                    // gives 0b011, hence index 2.
+                    var lowestConflict = conflicts & (0UL - conflicts);
+                    first = _nodes[index].Definition.SceneId;
+                    second = _nodes[CountBits(lowestConflict - 1UL)].Definition.SceneId;
+                    return true;
+                }
+
+                first = default;
+                second = default;
                 return false;
+            }
+
+            /// <summary>
+            /// Explains why a target count failed. Either the guaranteed rooms already exceed it,
+            /// or the search ran out of options; then the largest selection it opened is taken and
+            /// every room left outside is listed with the reason it cannot be added.
+            /// </summary>
+            private string DescribeUnreachableTarget(
+                int targetCount,
+                HashSet<ulong> failedMasks
+            )
+            {
+                var guaranteedCount = CountRegularRooms(GuaranteedSelectionMask);
+                if (guaranteedCount > targetCount)
+                {
+                    var regularRooms = BuildAuthoredOrder(
+                        GuaranteedSelectionMask & _regularRoomMask
+                    );
+                    return "Guaranteed-комнаты уже добавляют обычных комнат: " +
+                        $"{guaranteedCount} ({string.Join(", ", regularRooms)}).";
+                }
+
+                var closestMask = GuaranteedSelectionMask;
+                foreach (var failedMask in failedMasks)
+                {
+                    var difference =
+                        CountRegularRooms(failedMask) - CountRegularRooms(closestMask);
+                    // Equal counts are settled by mask value, so the text does not depend on the
+                    // enumeration order of the set.
+                    if (difference > 0 || (difference == 0 && failedMask < closestMask))
+                    {
+                        closestMask = failedMask;
+                    }
+                }
+
+                var reasons = new List<string>();
+                for (var roomIndex = 0; roomIndex < _nodes.Length; roomIndex++)
+                {
+                    if ((closestMask & Bit(roomIndex)) == 0UL)
+                    {
+                        reasons.Add(DescribeRejectedRoom(closestMask, roomIndex));
+                    }
+                }
+
+                var closest = "Ближайший набор содержит обычных комнат: " +
+                    $"{CountRegularRooms(closestMask)}";
+                return reasons.Count == 0
+                    ? $"{closest}; других комнат в локации нет."
+                    : $"{closest}; не подходят: {string.Join("; ", reasons)}.";
+            }
+
+            /// <summary>
+            /// Gives the reason a room cannot extend the largest failed selection. Without a
+            /// weight or conflict problem, its Required chain must overshoot the target.
+            /// </summary>
+            private string DescribeRejectedRoom(ulong selectedMask, int roomIndex)
+            {
+                var room = _nodes[roomIndex].Definition;
+                if (room.Weight <= 0)
+                {
+                    return $"'{room.SceneId}' имеет Weight {room.Weight} " +
+                        "и не выбирается самостоятельно";
+                }
+
+                var mergedMask = selectedMask | _nodes[roomIndex].RequiredClosureMask;
+                if (TryFindConflict(mergedMask, out var first, out var second))
+                {
+                    return $"'{room.SceneId}' приводит к конфликту комнат " +
+                        $"'{first}' и '{second}'";
+                }
+
+                return $"'{room.SceneId}' вместе с Required-цепочкой даёт обычных комнат: " +
+                    $"{CountRegularRooms(mergedMask)}";
             }
 
             /// <summary>
@@ -714,6 +814,7 @@
                         {
                             throw new InvalidOperationException(
                                 $"Комната '{node.Definition.SceneId}' " +
+                                $"локации '{_definition.Location}' " +
                                 "не может исключать саму себя."
                             );
                         }
@@ -741,7 +842,7 @@
                 return orderedIndices;
             }
 
-            private static RunRouteRoomDefinition[] CopyCanonicalRooms(
+            private RunRouteRoomDefinition[] CopyCanonicalRooms(
                 IReadOnlyList<RunRouteRoomDefinition> rooms
             )
             {
@@ -749,7 +850,7 @@
                 for (var index = 0; index < rooms.Count; index++)
                 {
                     copy[index] = rooms[index] ?? throw new InvalidOperationException(
-                        "Run Route содержит пустую " +
+                        $"Локация '{_definition.Location}' содержит пустую " +
                         $"комнату с индексом {index}."
                     );
                 }
